Calls routed through PopupObserver can fail if an observer is attached or detached while they run. Detaching with Attach(null) at the wrong moment can turn a harmless visibility query, show, close, response or shutdown call into a NullReferenceException, although the class promises fixed answers whenever nothing is attached. Each call should go either to the observer that was attached or to the no-observer defaults, and never fail in between. The defaults themselves must stay as they are: false for the three boolean calls, "scheduled" for the response, and nothing at all for shutdown.

Every forwarding method here looks at the static _observer field twice: once to decide whether anything is attached, and once more to make the call. ApplicationShutdown does it with an early return, the boolean methods with `_observer != null && _observer...`, and GetUpdatesPopupResponse with a conditional expression. Nothing ties the two reads together. Attach writes the same field with no coordination, and it accepts null as a way to detach, so the value that passed the check need not be the value the call is made on.

This matters because the callers probably run on different threads. The PopupRemoting class forwards all five operations through PopupObserver.Instance(), and given its name those calls most likely arrive on remoting worker threads, while whoever owns the popup attaches from its own thread. Detaching is real usage too: the patch manager tests attach a popup and later call Attach(null). I have not checked the threading of the remoting host, but the class is static shared state and should not depend on it.

Take IsUpdatesPopupVisible with an observer attached whose popup is showing. Thread A evaluates `_observer != null` and gets true. Thread B then runs Attach(null). Thread A reads the field again, gets null, and throws NullReferenceException, where the only sensible answers are true from the old observer or false from the defaults. The JIT may sometimes fold the two reads into one and hide this, but nothing in the code obliges it to. With a single read, A holds either the old observer and returns true, or the default object and returns false.

GetUpdatesPopupResponse has the same hole with a different default. Suppose the attached observer would answer "ok". Today, if the detach falls between the null comparison and the call, the caller gets an exception instead of a string. Afterwards the caller gets "ok" if the read came before the detach and "scheduled" if it came after. With no observer from the start, the answer is "scheduled" both before and after the change.

The smallest remedy would be to copy the field into a local at the top of each of the five methods and test the local. That works, but it keeps five separate null checks, and the next method added to the interface would have to remember the same trick. A lock around each call is worse: ShowUpdatesPopup runs observer code of unknown duration, and holding a lock across it would make Attach wait on the user interface and could invite a deadlock.

I prefer to make the field never null. A small private class, NoObserver, implements IPopupObserver and carries the existing defaults, and the field starts out pointing at one shared instance of it. Attach maps null to that instance with `observer ?? _noObserver`. Each method then becomes one plain forward with one read of _observer, so there is no check left to race against. The defaults also end up together in one place instead of being spread over five expressions. Implementing the interface means a new member will not compile until its default is decided.

Two details need care. Static field initializers run in textual order, so _noObserver has to be declared above _observer; otherwise _observer would be initialised with null and the first query before any Attach would throw. I state that in the comment. I also mark _observer volatile, so that a thread making a call sees a recently attached observer without relying on some other synchronisation. The comment on short-circuiting in IsUpdatesPopupVisible would become false, so it goes, and the remark about "scheduled" moves to where that answer now lives.

What this does not promise is that a detached observer receives no further calls. A call that has already picked up the old observer will finish on it even if Attach(null) returns in the meantime. That is the natural meaning of a swap without waiting, and it was already possible today when the detach came just after the second read. Exceptions thrown by an observer itself still pass straight through to the caller. The public methods, the interface and the acceptance of null by Attach are untouched, so existing callers and implementers compile as they do now.

For tests, I would pin the defaults both before any Attach and after Attach(null): false, false, false, "scheduled", and a shutdown that does nothing. Then an attached fake should receive each call once with its arguments intact. The race is hard to hit deterministically, but a loop that alternates Attach(popup) and Attach(null) on one thread while another calls all five methods should finish without any exception. Since the field is static, such tests must end with Attach(null) so they do not leak an observer into others.

@@ -15,10 +15,15 @@
         /// </summary>
         private static PopupObserver _instance;
         /// <summary>
+        /// Answers while nothing is attached. Must stay above _observer, whose initializer uses it.
+        /// </summary>
+        private static readonly IPopupObserver _noObserver = new NoObserver();
+        /// <summary>
         /// Static, so one observer serves every caller in the application domain; Attach overwrites
-        /// any earlier one, and attaching null restores the no-observer defaults.
+        /// any earlier one, and attaching null restores the no-observer defaults. Never null, and
+        /// read only once per call, so Attach may run on another thread while a call is made.
         /// </summary>
-        private static IPopupObserver _observer;
+        private static volatile IPopupObserver _observer = _noObserver;
         
         private PopupObserver()
         {
@@ -31,39 +36,63 @@
 
         public void Attach(IPopupObserver observer)
         {
-            _observer = observer;
+            _observer = observer ?? _noObserver;
         }
 
         public void ApplicationShutdown()
         { // handle application exit
-            if (_observer == null)
-            {
-                return;
-            }
             _observer.ApplicationShutdown();
         }
 
         public bool IsUpdatesPopupVisible()
         { // check for active updates popup
-            // Short-circuits: with no observer attached this returns false without calling
-            // anything.
-            return _observer != null && _observer.IsUpdatesPopupVisible();
+            return _observer.IsUpdatesPopupVisible();
         }
 
         public bool ShowUpdatesPopup(int numberOfUpdates, DateTime when, bool installing)
         { // show updates popup
-            return _observer != null && _observer.ShowUpdatesPopup(numberOfUpdates, when, installing);
+            return _observer.ShowUpdatesPopup(numberOfUpdates, when, installing);
         }
 
         public bool CloseUpdatesPopup()
         { // close updates popup
-            return _observer != null && _observer.CloseUpdatesPopup();
+            return _observer.CloseUpdatesPopup();
         }
 
         public string GetUpdatesPopupResponse()
         { // consume results
-            // With no observer attached, this answers "scheduled" rather than null.
-            return _observer == null ? "scheduled" : _observer.GetUpdatesPopupResponse();
+            return _observer.GetUpdatesPopupResponse();
+        }
+
+        /// <summary>
+        /// Holds the fixed answers given while no observer is attached.
+        /// </summary>
+        private class NoObserver : IPopupObserver
+        {
+            public void ApplicationShutdown()
+            {
+            }
+
+            public bool IsUpdatesPopupVisible()
+            {
+                return false;
+            }
+
+            public bool ShowUpdatesPopup(int numberOfUpdates, DateTime when, bool installing)
+            {
+                return false;
+            }
+
+            public bool CloseUpdatesPopup()
+            {
+                return false;
+            }
+
+            public string GetUpdatesPopupResponse()
+            {
+                // With no observer attached, this answers "scheduled" rather than null.
+                return "scheduled";
+            }
         }
 
     }
